In the swatches panel, the method that rebuilds the grid also spells out everything about a single box: parsing its colour, its size and border, its tooltip, and what a press on it does. The sequence of the grid, boxes first and plus button last, is hard to see among those details. Please separate the two concerns, so that the rebuild reads as a short outline and the look and behaviour of one box can be changed on its own. Nothing the user sees or does may change, and the panel's public members must stay as they are.

Refresh works at two levels at once. At the outer level it clears the grid, goes through Editor.Settings.Swatches, and puts the plus button at the end. Inside the loop it also parses a string, sets six properties on a Border, attaches a tooltip, subscribes to PointerPressed and finally adds the box. The outer level is what someone opening this method usually wants to know, yet most of the lines belong to the inner one.

The cause is simply that the box has no place of its own. Its only input is the stored string, and its only result is a control for the grid. The remaining references, Editor.Foreground and Editor.Background, are reached through the panel in any case. That makes the loop body a natural unit: one string in, one Border out. I intend to give it a private instance method, CreateSwatch, and let the loop do nothing but add what it returns.

The method has to be an instance method, because the press handler writes to Editor. I return the Border and do not let the method add it to _grid itself. That way every addition to the grid stays in Refresh, and the order of the children can be read there. The comment about the button being added after the loop then sits right under the loop it talks about, with no box details in between.

I considered going further and pulling the plus button's action out as well. It is only two statements, storing the foreground with a leading '#' and calling Refresh, and it reads well where it stands. Moving it would cost a jump without making anything shorter. I also leave the if/else in the press handler alone. Folding it into a conditional expression does not work neatly when the two branches assign different properties, and the present form states the Alt rule plainly.

The point that needs care is the captured colour. Today the variable is declared inside the loop body, so each handler holds the value from its own iteration. In the new method it is a local of one call, so each call gives its handler its own value and the effect is identical. Take a list with "#FF0000" followed by "#0000FF". Now, a plain press on the first box sets the foreground to what the first string parsed to, and Alt with a press on the second sets the background to what the second parsed to. After the change both presses do exactly that, since neither box shares a variable with the other. The comment that speaks of iterations would no longer fit, so I reword it to describe the single box.

Repeated and odd strings behave as before too. With "#FF0000" stored twice, the loop still runs twice and the grid ends up with two boxes and the button, three children in all. SKColors.Transparent is still handed to ParseColor as its second argument, which is probably the fallback for text it cannot read, so such an entry should still produce a box. Size, border, cursor and tooltip text carry over with the same values, and the box is still complete before it enters the grid.

For the rest of the program this is invisible. PhotoEditorWindow constructs the panel with itself as the argument and fills the settings from DefaultSwatches, and neither of those is touched. The tests in EditorRuleTests find the panel among the window's descendants and take a list of controls from it, so the type, number and order of the grid's children matter. They remain Border boxes in list order with the button last. The header comment says what a press on a box does; I keep that statement and add where the press is wired up.

No new behaviour means no new test is strictly required. If I wanted to pin the refactoring down, I would check two things: that the grid holds one more child than there are swatches, with the button at the end, and that presses on two differently coloured boxes, one of them with Alt held, set the foreground and background to their own colours. The second check would catch a mistake in the capture, which is the only realistic way for this move to go wrong.

@@ -2,8 +2,8 @@
  * Shows the saved swatch strings as a wrapping grid of small coloured boxes, followed by a plus
  * button. Refresh discards every child and rebuilds the grid from the current swatch list. The
  * constructor calls it once, and the plus button calls it again after appending a swatch. A press
- * on a box writes its colour straight to the editor's foreground or background. Nothing here saves
- * the settings.
+ * on a box, wired up in CreateSwatch, writes its colour straight to the editor's foreground or
+ * background. Nothing here saves the settings.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -53,27 +53,7 @@
         // box.
         _grid.Children.Clear();
         foreach (string hex in Editor.Settings.Swatches)
-        {
-            SKColor color = UI.EditorSettings.ParseColor(hex, SKColors.Transparent);
-            Border swatch = new()
-            {
-                Width = 18,
-                Height = 18,
-                Background = DialogBuilder.ToBrush(color),
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(1),
-                Cursor = new Cursor(StandardCursorType.Hand)
-            };
-            ToolTip.SetTip(swatch, Strings.SwatchesPanel_SwatchTip);
-            // Each handler captures the colour parsed in its own iteration, so no swatch needs to
-            // look up its string again when pressed.
-            swatch.PointerPressed += (_, e) =>
-            {
-                if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) Editor.Background = color;
-                else Editor.Foreground = color;
-            };
-            _grid.Children.Add(swatch);
-        }
+            _grid.Children.Add(CreateSwatch(hex));
         // The button is added after the loop, so it always stays the last item in the grid.
         _grid.Children.Add(IconButton(PhotoEditorIcons.Plus, Strings.SwatchesPanel_NewSwatchTip, () =>
         {
@@ -83,4 +63,27 @@
             Refresh();
         }, 12));
     }
+
+    /// <summary>Builds the coloured box for one saved swatch string.</summary>
+    private Border CreateSwatch(string hex)
+    {
+        SKColor color = UI.EditorSettings.ParseColor(hex, SKColors.Transparent);
+        Border swatch = new()
+        {
+            Width = 18,
+            Height = 18,
+            Background = DialogBuilder.ToBrush(color),
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        ToolTip.SetTip(swatch, Strings.SwatchesPanel_SwatchTip);
+        // The handler captures the parsed colour, so a press does not look up the string again.
+        swatch.PointerPressed += (_, e) =>
+        {
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) Editor.Background = color;
+            else Editor.Foreground = color;
+        };
+        return swatch;
+    }
 }
